Refreshing the variable and category choices in the mapping editor currently replaces every entry with a newly created object, even when the workspace has not changed. Anything holding an entry from before the refresh, such as a selection, then refers to an object that is no longer in the list. After a refresh, a variable or category that is still present under the same name (and, for a category, the same type) should be represented by the same entry object as before. Renamed, retyped or new items still get fresh entries. Order, the leading None entry and change notifications stay as they are.

Both refresh methods rebuild their choice list from nothing. RefreshVariables projects every numeric variable except the default date through new VariableViewModel(x) and puts a newly built None entry at the front. RefreshCategories does the same with a new EntityIdentifier wrapped in a new EntityIdentifierViewModel. The first call is harmless, because nobody holds an entry yet. Every later call swaps all the objects, whether or not the workspace has changed.

That matters because these lists are choices. Whoever picks one probably keeps the entry object itself, and a bound selector looks for its selected item in the new list. Unless the two view model classes define equality by content, which I would have to check, the old object is not found and the selection drops out. The cause sits in these methods, since they discard the only objects that a selection can refer to.

Take numeric variables [D, A, B] with D as the default date. The present code publishes None, A and B as three objects; call them n1, a1 and b1. A second refresh over the same workspace publishes n2, a2 and b2. The names are equal, yet a selection holding a1 points at nothing in the list. With the new code the second refresh publishes a1 and b1 again, and n1 as well, provided the facade hands back the same None variable.

Categories behave the same way. A category "Reservoir" whose filter type gives the text T becomes a new identifier and a new wrapper on each call. In the new version the second call finds the identifier it built earlier with the same two texts and publishes the earlier wrapper. If the filter type now gives another text, the pair no longer matches and a fresh wrapper takes its place, so the list never shows an outdated type.

I considered leaving the lists alone when nothing has changed. That only covers the trivial case: one new variable in the workspace would still throw away every other entry. It would also suppress notifications that happen on every refresh today. Matching entry by entry handles additions and removals too, and it lets me keep publishing a new list through the same properties.

The other route is to give the view models value equality. That belongs to other classes and would affect every place that compares them, which is far too wide for a problem created by two methods here. Remembering what the last refresh produced keeps the remedy where the objects are made.

So I keep, for each list, pairs of the source and its entry. The source has to be remembered alongside the entry because I do not want to rely on the view models exposing what they wrap. For variables the source is held as a plain object, since all I need from it is identity. For categories it is the EntityIdentifier, whose two texts I compare.

For variables I match by reference, which is the rule this method already uses to leave out the default date. A dictionary would be shorter to write, but it would follow whatever equality the variable type defines, and it would refuse a null key. ReferenceEquals has neither problem, so a facade that returns null for the None variable gets no new failure from the matching.

Reference identity alone is not enough, though. A variable can be renamed while remaining the same object, and if VariableViewModel copies the name when it is constructed, a reused entry would go on showing the old one. So I still build the fresh entry and reuse the earlier one only when both give the same Name. If A is renamed to C, the list reads None, C, B as it does today, and B keeps its object. The cost is some short-lived view models, no more than each refresh creates now.

Duplicates need care. If the workspace returned the same category twice, today's list would contain two distinct wrappers. A simple lookup would hand out one wrapper for both positions, and a selector could not tell them apart. I therefore take each remembered entry out of the pool once it has been used, so the second occurrence gets its own earlier entry or a fresh one. This also covers a workspace category that happens to be called "None" with the None type.

Taking entries from the pool in order also keeps the search cheap. When the workspace is unchanged, each match sits at the front of what remains. Only a reordered or changed list needs longer scans, and for choice lists of this kind that is probably acceptable.

The order of the result follows the fresh list, not the remembered one, so a reordered workspace still produces the order the facade gives. The remembered pairs are replaced on each refresh, so a variable that disappears is forgotten and gets a new entry if it comes back. I store the new pairs before publishing, so a listener that triggers another refresh from the notification already works against the current set.

One consequence is deliberate: any state an entry carries itself now survives a refresh for as long as the entry matches. For a selection that is exactly the point. Should someone alter the identifier behind a category entry, the comparison reads its present texts, so the altered entry stops matching and a clean one is published, as long as EntityIdentifier is a class, which it probably is.

A test should refresh twice over an unchanged fake workspace and assert that the entries are the same objects, position by position, including None when the facade returns a stable one. Further cases should insert a variable and check that the others keep their objects, rename one and check the published name, change a category's filter type and expect a new entry, and return the same category twice and expect two different objects. Each should also confirm that None stays at index 0 and that the Variables and Categories notifications still fire on every refresh.

@@ -2,8 +2,11 @@
  * Backs the mapping editor panel for a MappingViewModel. Edit mode and the layer collection are
  * read from and written to the parent. The variable and category choice lists are built from the
  * workspace facade, always with a None entry at index 0. The constructor fills both lists, and
- * they can be rebuilt later by calling the refresh methods again.
+ * they can be rebuilt later by calling the refresh methods again. A rebuild keeps the entry
+ * objects of variables and categories that are unchanged, so a selection that holds one of them
+ * is still found in the new list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Velroren.Production.Ofm.Api;
@@ -54,6 +57,12 @@
             }
         }
 
+        /// <summary>
+        /// The category entries of the last refresh, each with the identifier it was built from.
+        /// </summary>
+        private List<KeyValuePair<EntityIdentifier, EntityIdentifierViewModel>> _knownCategories =
+            new List<KeyValuePair<EntityIdentifier, EntityIdentifierViewModel>>();
+
         private List<EntityIdentifierViewModel> _categories;
         public List<EntityIdentifierViewModel> Categories
         {
@@ -82,6 +91,13 @@
                 OnPropertyChanged("VariableNames");
             }
         }
+
+        /// <summary>
+        /// The variable entries of the last refresh, each with the variable it was built from. The
+        /// variable is held as an object because only its reference identity is used.
+        /// </summary>
+        private List<KeyValuePair<object, VariableViewModel>> _knownVariables =
+            new List<KeyValuePair<object, VariableViewModel>>();
 
         private List<VariableViewModel> variablesBackingField;
         public List<VariableViewModel> Variables
@@ -114,9 +130,18 @@
             var defaultDate = WorkspaceService.GetDefaultDateVariable();
             // The default date variable is left out by reference identity. For example, numeric
             // variables [D, A, B], where D is the default date, become [None, A, B] after the
-            // insert on the next line.
-            var variables = WorkspaceService.GetNumericVariables().Where(x => !ReferenceEquals(x, defaultDate)).Select(x => new VariableViewModel(x)).ToList();
-            variables.Insert(0, new VariableViewModel(WorkspaceService.GetNoneVariable()));
+            // insert below.
+            var fresh = WorkspaceService.GetNumericVariables()
+                .Where(x => !ReferenceEquals(x, defaultDate))
+                .Select(x => new KeyValuePair<object, VariableViewModel>(x, new VariableViewModel(x)))
+                .ToList();
+            var noneVariable = WorkspaceService.GetNoneVariable();
+            fresh.Insert(0, new KeyValuePair<object, VariableViewModel>(
+                noneVariable, new VariableViewModel(noneVariable)));
+
+            // Stored before publishing, so a refresh started by a listener sees the current set.
+            _knownVariables = KeepKnownEntries(fresh, _knownVariables, IsSameVariable);
+            var variables = _knownVariables.Select(x => x.Value).ToList();
             
             // The built list is published through Variables, and its names through VariableNames.
             Variables = variables;
@@ -127,25 +152,73 @@
         {
             // Each category name is paired with its filter type, and that type's text is stored
             // beside the name in a new EntityIdentifier.
-            var categories = WorkspaceService.GetCategories().Select(category => new
+            var categories = WorkspaceService.GetCategories().Select(category =>
+                        new EntityIdentifier()
                         {
-                            category,
-                            categoryType = WorkspaceService.GetCategoryFilterType(category)
-                        }).Select(a =>
-                        new EntityIdentifierViewModel(new EntityIdentifier()
-                        {
-                            CategoryValueName = a.category,
-                            CategoryTypeName = a.categoryType.ToString()
-                        })).ToList();
+                            CategoryValueName = category,
+                            CategoryTypeName = WorkspaceService.GetCategoryFilterType(category).ToString()
+                        }).ToList();
 
             // With None placed first, index 0 is the no-category choice, matching the None entry
             // in the variable list.
-            categories.Insert(0, new EntityIdentifierViewModel(new EntityIdentifier()
+            categories.Insert(0, new EntityIdentifier()
             {
                 CategoryValueName = "None",
                 CategoryTypeName = CategoryType.None.ToString()
-            }));
-            Categories = categories;
+            });
+
+            var fresh = categories
+                .Select(x => new KeyValuePair<EntityIdentifier, EntityIdentifierViewModel>(
+                    x, new EntityIdentifierViewModel(x)))
+                .ToList();
+
+            // Stored before publishing, so a refresh started by a listener sees the current set.
+            _knownCategories = KeepKnownEntries(fresh, _knownCategories, IsSameCategory);
+            Categories = _knownCategories.Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the fresh list in its own order, with each entry replaced by the matching known
+        /// entry if there is one. A known entry is used at most once, so equal items in the fresh
+        /// list still get separate entry objects.
+        /// </summary>
+        private static List<KeyValuePair<TSource, TEntry>> KeepKnownEntries<TSource, TEntry>(
+            List<KeyValuePair<TSource, TEntry>> fresh,
+            List<KeyValuePair<TSource, TEntry>> known,
+            Func<KeyValuePair<TSource, TEntry>, KeyValuePair<TSource, TEntry>, bool> isSame)
+        {
+            var unused = new List<KeyValuePair<TSource, TEntry>>(known);
+            var result = new List<KeyValuePair<TSource, TEntry>>(fresh.Count);
+            foreach (var candidate in fresh)
+            {
+                var index = unused.FindIndex(x => isSame(x, candidate));
+                if (index < 0)
+                {
+                    result.Add(candidate);
+                }
+                else
+                {
+                    result.Add(unused[index]);
+                    unused.RemoveAt(index);
+                }
+            }
+            return result;
+        }
+
+        private static bool IsSameVariable(
+            KeyValuePair<object, VariableViewModel> known,
+            KeyValuePair<object, VariableViewModel> fresh)
+        {
+            // The names are compared too, so a renamed variable gets an entry with its new name.
+            return ReferenceEquals(known.Key, fresh.Key) && known.Value.Name == fresh.Value.Name;
+        }
+
+        private static bool IsSameCategory(
+            KeyValuePair<EntityIdentifier, EntityIdentifierViewModel> known,
+            KeyValuePair<EntityIdentifier, EntityIdentifierViewModel> fresh)
+        {
+            return known.Key.CategoryValueName == fresh.Key.CategoryValueName
+                && known.Key.CategoryTypeName == fresh.Key.CategoryTypeName;
         }
 
         /// <summary>
